The tank control's layout code is hard to read and hard to change safely. Every statement spells out full namespace paths, even though the file already imports those namespaces. The geometry is scattered as bare numbers. The control width 72 appears twice, the icon size 48 appears twice, and the icon's left offset of 12 only centres the icon because it happens to equal (72 − 48) / 2. The Ivory background is also written twice. I want the layout to state these relationships once, so that resizing the tank keeps the icon centred and the label full width. Nothing on screen should change today.

The control builds two children in `InitializeComponent`: a `TankStatusIcon48x48_UC` placed at (12, 8) with size 48×48, and a `Label` placed at (0, 62) with size 72×15. It then gives itself a size of 72×80. All of this is written as bare literals, and each type and enum is fully qualified: `System.Windows.Forms.AnchorStyles`, `System.Drawing.Point`, `EZPrinterCE.MiniStatus_UC...`. That is odd, because the file already has `using System.Drawing;` and `using System.Windows.Forms;` and sits in the `EZPrinterCE` namespace. The anchor expression is the worst example. It is a cast, heavily parenthesised OR of three flags, wrapped across two lines.

The real weakness is the hidden coupling between the numbers. The label width of 72 must match the control width of 72. The icon's X of 12 is only right because it is half of 72 minus 48. The 48 shows up as both width and height of the icon. If someone widens the tank to fit a longer name, they have to find and adjust three separate literals, and nothing tells them that. Forgetting the 12 leaves the icon off-centre at design size. The same goes for `Color.Ivory`, which is written once for the icon and once for the control. The two only agree by repetition.

Once the region is maintained by hand, its header comment and the "do not modify with the code editor" summary stop being true. So the region becomes a plain layout region with a summary that says what the method actually does.

I will pull the geometry into named constants near the top of that region: `ControlWidth` 72, `ControlHeight` 80, `IconSize` 48, `IconTop` 8, `LabelTop` 62 and `LabelHeight` 15. The Ivory colour goes into a `static readonly Color` field. A `Color` cannot be `const`, and the field must not be named `DefaultBackColor`, because that would hide the inherited static of the same name on `Control`. I will call it `TankBackColor`. The icon's location then becomes `(ControlWidth - IconSize) / 2` by `IconTop`. Its size becomes `IconSize` by `IconSize`. The label spans `ControlWidth`, and the control sizes itself from `ControlWidth` and `ControlHeight`. Under today's numbers, the icon's X is (72 − 48) / 2 = 12, exactly as before. The label is still 72×15 at (0, 62), and the control is still 72×80. If the width were later raised to 80, the new code would put the icon at X = 16 and make the label 80 wide without any further change. Under the present lines, that same change would leave the icon stuck at 12 and the label at 72 unless two more numbers were also edited.

I am deliberately not deriving `LabelTop` from the icon's bottom edge plus a gap. The 62 is a visual choice: 8 + 48 leaves a 6-pixel gap. Inventing a named gap constant would only move the magic number somewhere else. Leaving 62 as a named value keeps the design intent plain.

Dropping the namespace qualifiers needs a little care inside a `Control` subclass. `new Font(...)`, `new Size(...)` and `new Point(...)` are type contexts, so the inherited `Font` and `Size` properties do not interfere. `AutoScaleMode.Dpi` relies on the usual rule for a member whose type shares its name, which C# resolves to the enum when the property's type has that name. `Color.Ivory` and `ContentAlignment.TopCenter` have no competing members. `EventHandler` comes from `System`, which is already imported. The anchor becomes the simple `AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right`, with the same value as before.

The control fields currently sit at the very bottom of the class under a `// Controls` comment, far from `components` and from the method that creates them. I will declare them next to `components` at the top, using the short type names. The fields keep the same names and stay private, so nothing outside the class is affected.

Every property stays unchanged: `DeviceName`, `DeviceNameVisible`, `MaterialKind`, `TankLevel`, `StatusIcon`, `DeviceSetBGcolor` and the click forwarding. Callers construct the control, set `DeviceName`, `MaterialKind` and `TankLevel`, and then call `DeviceSetBGcolor()` after the hosting form has chosen its background. All of that compiles and behaves as today. The icon still starts Ivory and still gets recoloured only when `DeviceSetBGcolor` copies the current `BackColor`. Anchors, `Name` strings, the tab index, font and text alignment all keep their values, and the children are still added to `Controls` in the same order. That order matters for z-order and tab order.

One trade-off is worth noting. The forms designer parses `InitializeComponent` and will not round-trip constant expressions. After this change, the control is edited as code. For a 72×80 control with two children, that is a fair price for a layout whose relationships are explicit.

A check worth keeping is a small test that constructs `TankDevice_UC` at 96 dpi and asserts the final geometry. The control should be 72×80, the icon should be at (12, 8) with size 48×48, and the label should be at (0, 62) with size 72×15. The test should also confirm that a click raised by the icon still reaches the control's own `Click` handlers. That pins down that restructuring the layout changed nothing visible.

@@ -9,6 +9,8 @@
   /// </summary>
   public class TankDevice_UC : UserControl {
     private System.ComponentModel.IContainer components;
+    private Label TankName_label;
+    private TankStatusIcon48x48_UC TankStatus_UC;
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -20,48 +22,53 @@
       base.Dispose(disposing);
     }
 
-    #region Windows Form Designer generated code
+    #region Layout
+
+    // Geometry in 96-dpi units; AutoScaleMode.Dpi scales it for the actual screen.
+    private const int ControlWidth  = 72;
+    private const int ControlHeight = 80;
+    private const int IconSize      = 48;
+    private const int IconTop       = 8;
+    private const int LabelTop      = 62;
+    private const int LabelHeight   = 15;
+
+    private static readonly Color TankBackColor = Color.Ivory;
 
     /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
+    /// Creates the status icon and the name label and lays them out: the icon centred
+    /// horizontally at the top, the label spanning the full width beneath it.
     /// </summary>
     private void InitializeComponent() {
-      this.TankName_label = new System.Windows.Forms.Label();
-      this.TankStatus_UC = new EZPrinterCE.TankStatusIcon48x48_UC();
+      this.TankName_label = new Label();
+      this.TankStatus_UC = new TankStatusIcon48x48_UC();
       this.SuspendLayout();
-      // 
-      // TankName_label
-      // 
-      this.TankName_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-      this.TankName_label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-      this.TankName_label.Location = new System.Drawing.Point(0, 62);
+      // Name label, full width, below the icon
+      this.TankName_label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.TankName_label.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+      this.TankName_label.Location = new Point(0, LabelTop);
       this.TankName_label.Name = "TankName_label";
-      this.TankName_label.Size = new System.Drawing.Size(72, 15);
+      this.TankName_label.Size = new Size(ControlWidth, LabelHeight);
       this.TankName_label.Text = "Tank";
-      this.TankName_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-      // 
-      // TankStatus_UC
-      // 
-      this.TankStatus_UC.Anchor = System.Windows.Forms.AnchorStyles.Top;
-      this.TankStatus_UC.BackColor = System.Drawing.Color.Ivory;
-      this.TankStatus_UC.Location = new System.Drawing.Point(12, 8);
-      this.TankStatus_UC.MiniStatus = EZPrinterCE.MiniStatus_UC.MiniStatus_t.Automatic;
+      this.TankName_label.TextAlign = ContentAlignment.TopCenter;
+
+      // Status icon, centred horizontally above the name
+      this.TankStatus_UC.Anchor = AnchorStyles.Top;
+      this.TankStatus_UC.BackColor = TankBackColor;
+      this.TankStatus_UC.Location = new Point((ControlWidth - IconSize) / 2, IconTop);
+      this.TankStatus_UC.MiniStatus = MiniStatus_UC.MiniStatus_t.Automatic;
       this.TankStatus_UC.Name = "TankStatus_UC";
-      this.TankStatus_UC.Size = new System.Drawing.Size(48, 48);
+      this.TankStatus_UC.Size = new Size(IconSize, IconSize);
       this.TankStatus_UC.TabIndex = 1;
-      this.TankStatus_UC.Click += new System.EventHandler(this.TankStatus_UC_Click);
-      // 
-      // TankDevice_UC
-      // 
-      this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-      this.BackColor = System.Drawing.Color.Ivory;
+      this.TankStatus_UC.Click += new EventHandler(this.TankStatus_UC_Click);
+
+      // The tank itself
+      this.AutoScaleDimensions = new SizeF(96F, 96F);
+      this.AutoScaleMode = AutoScaleMode.Dpi;
+      this.BackColor = TankBackColor;
       this.Controls.Add(this.TankStatus_UC);
       this.Controls.Add(this.TankName_label);
       this.Name = "TankDevice_UC";
-      this.Size = new System.Drawing.Size(72, 80);
+      this.Size = new Size(ControlWidth, ControlHeight);
       this.ResumeLayout(false);
     }
     #endregion
@@ -109,9 +116,5 @@
     private void TankStatus_UC_Click(object sender, EventArgs e) {
       base.OnClick(e);
     }
-
-    // Controls
-    private System.Windows.Forms.Label TankName_label;
-    private EZPrinterCE.TankStatusIcon48x48_UC TankStatus_UC;
   }
 }
